Every order in the recipe table has to spell out all its food and topping rows, even when it is nearly the same as another order. Changing the points of a shared row means changing it in each place, and a forgotten copy quietly shifts that order's totals.

Let an order name another one with a "base" entry and list only what differs: a row with the same id replaces the base's, a new id is added, and an id on its own drops that row. If the base is missing or circular, report it and leave that order out. Existing orders must load as before.

Today each order stands alone. The load loop walks the recipes dictionary and hands each value to Parse together with its id, and Parse reads dic["food"] and dic["topping"] directly. Nothing in that path lets one order refer to another, because Parse only ever receives the one dictionary. A variant that differs from its neighbour by one fire value therefore needs the whole set of rows again.

That repetition is likely in this program. The order scene computes an id as the character times four plus the level plus one, so consecutive ids belong to one character at rising levels, and those are probably close relatives. Since perfect is the sum of the four totals, a stale row in one of them does not fail; it just moves the score that counts as perfect.

An order that leaves out a list cannot load now either. Take R001 with food rows F1 (10, 10, 10) and F2 (20, 0, 5) and one topping row, and R002 with "base": "R001" and a single food row F2 (20, 10, 5). Under the present lines R002 has no "topping" key, so the indexer throws a KeyNotFoundException inside the loop, isLoaded never becomes true, and Core keeps waiting on that flag. If R002 also carried a topping list, it would load, but "base" would be ignored and its fireTotal would be 5.

With the new behaviour R002 receives F1 from R001 followed by its own F2, so fireTotal is 10 plus 5, which is 15, and the topping row arrives from R001 untouched. R001 itself has no "base", so its lists are returned exactly as they stand in the table, and the summing code sees the same input as before.

I merge the raw rows before they are parsed, not the finished RecipeState objects. Merging finished states would mean subtracting the points of replaced rows from the totals, or pulling the summing out of both loops so that it can run over inherited rows too. If the merge happens on the lists, both loops keep their bodies and the totals come out right because they are simply computed over the final rows. Parse then needs the whole recipes dictionary instead of one entry, which is harmless since it is private to the class.

The merge drops every inherited row whose id appears in the order's own list, then appends the own rows. I considered replacing a row at its old position, but an order can in principle hold the same id twice, and a position-based replacement would then overwrite one own row with the other. Filtering first keeps repeated own rows intact. The price is that a changed row moves behind the inherited ones. If the order dialog shows rows in sequence, that would be noticeable for orders that use a base, so it is worth checking; the comment on the helper states the sequence.

Replacing and adding alone would leave a gap: a variant that needs fewer ingredients than its base would still have to be written in full. A row holding nothing but the id is a natural way to say that the ingredient is gone. It takes part in the filtering, so the inherited row disappears, and it is then kept out of the rows that are appended, so Parse never meets it. This meaning applies only where a "base" is present; an order without one keeps its strict reading, including the exception for a missing list.

Bases can be chained, since fetching the base's rows goes through the same helper. That makes a circle dangerous: R005 based on R006 based on R005 would recurse until the stack overflows. So before an order is parsed I follow its chain, remembering the ids already passed, and give up if one comes back or is absent from the recipes. An order naming itself is caught by the same check on the second step.

For a broken chain I log the id of the order and skip it, in the same LogErrorFormat manner and language as the other messages. Falling back to the order's own rows would be worse, because it would yield a playable order with a perfect that is too low. Throwing would stop the loop before isLoaded is set and take every healthy order down with the faulty one. An order built on a broken one is skipped as well, with its own message, since its chain leads to the same fault.

Tests should pin down the replaced, added and dropped row, each with the resulting totals, and an omitted list being inherited. They should also cover a chain of two bases, an absent base and a circle, checking that the other orders still load. A plain order must keep its rows, their sequence and its perfect. The class comment describes the table layout, so it has to explain the new entry as well.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The order table, read from Resources/recipe.json:
 	/// "recipes": { "R001": { "food": [[id, select, cut, fire], …], "topping": [[id, add, alot], …] } }.
+	/// An order may name another with "base": "R001" and list only what differs: a row with the
+	/// same id replaces the base's, a new id is added, and a row of the id alone, [id], drops it.
+	/// A list that is left out is the base's.
 	/// The table holds only ids and points; the totals and perfect are worked out here.
 	/// </summary>
 	public class RecipeData {
@@ -38,7 +41,11 @@
 			var recipes = root["recipes"] as Dictionary<string, object>;
 			table = new Dictionary<string, RecipeState>();
 			foreach (KeyValuePair<string, object> pair in recipes) {
-				table[pair.Key] = Parse(pair.Key, pair.Value as Dictionary<string, object>);
+				if (!HasValidBase(pair.Key, recipes)) {
+					Debug.LogErrorFormat("ベースのレシピが正しくありません : {0}", pair.Key);
+					continue;
+				}
+				table[pair.Key] = Parse(pair.Key, recipes);
 			}
 			isLoaded = true;
 		}
@@ -72,11 +79,11 @@
 			return copy;
 		}
 
-		static RecipeState Parse(string id, Dictionary<string, object> dic) {
+		static RecipeState Parse(string id, Dictionary<string, object> recipes) {
 			RecipeState state = new RecipeState();
 			state.id = id;
 
-			foreach (object entry in (List<object>)dic["food"]) {
+			foreach (object entry in Rows(id, "food", recipes)) {
 				List<object> e = (List<object>)entry;
 				RecipeFoodState food = new RecipeFoodState();
 				food.id = (string)e[0];
@@ -90,7 +97,7 @@
 				state.fireTotal += Math.Max(food.fire, 0);
 			}
 
-			foreach (object entry in (List<object>)dic["topping"]) {
+			foreach (object entry in Rows(id, "topping", recipes)) {
 				List<object> e = (List<object>)entry;
 				RecipeToppingState topping = new RecipeToppingState();
 				topping.id = (string)e[0];
@@ -105,5 +112,48 @@
 			state.perfect = state.selectTotal + state.cutTotal + state.fireTotal + state.toppingTotal;
 			return state;
 		}
+
+		/// <summary>
+		/// Follows "base" from order to order. False when one of them is not in the table, or when
+		/// the chain comes back to an order it has already passed.
+		/// </summary>
+		static bool HasValidBase(string id, Dictionary<string, object> recipes) {
+			var passed = new HashSet<string>();
+			while (passed.Add(id)) {
+				object value;
+				if (!recipes.TryGetValue(id, out value)) {
+					return false;
+				}
+
+				object baseID;
+				if (!((Dictionary<string, object>)value).TryGetValue("base", out baseID)) {
+					return true;
+				}
+				id = (string)baseID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The "food" or "topping" rows of an order. With a base, the rows kept from it come first
+		/// and the order's own rows follow.
+		/// </summary>
+		static List<object> Rows(string id, string key, Dictionary<string, object> recipes) {
+			var dic = (Dictionary<string, object>)recipes[id];
+			object baseID;
+			if (!dic.TryGetValue("base", out baseID)) {
+				return (List<object>)dic[key];
+			}
+
+			List<object> own = dic.ContainsKey(key) ? (List<object>)dic[key] : new List<object>();
+			List<object> rows = Rows((string)baseID, key, recipes).FindAll(row => !own.Exists(o => RowID(o) == RowID(row)));
+			// A row of the id alone has done its work by dropping the base's.
+			rows.AddRange(own.FindAll(row => ((List<object>)row).Count > 1));
+			return rows;
+		}
+
+		static string RowID(object row) {
+			return (string)((List<object>)row)[0];
+		}
 	}
 }
